cropBitmap misreads images whose locked pixel data comes back bottom-up, meaning `LockBits` reports a negative stride. In that layout `Scan0` points at the top row and the other rows lie at lower addresses. The code still copies `stride * height` bytes forward from `Scan0`, so it reads past the end of the pixel block. The crop is then built from garbage, or the copy fails outright.

Such images should crop to the same box as a top-down copy of the same picture. Top-down images must give exactly the results they give today.

Today cropBitmap locks the bitmap as 24bpp and takes the absolute value of `data.Stride`. It allocates `stride * source.Height` bytes and copies that many bytes starting at `data.Scan0`. Every scan then reaches row `vert` at offset `vert * stride`. After the four passes, a negative `data.Stride` is handled by mirroring: `minY` and `maxY` are flipped against the image height. That amounts to assuming the copied block starts at the bottom row and runs upward.

The assumption is wrong. For locked bitmap data, `Scan0` is the address of the first scan line, the top row, whatever the sign of the stride. A negative stride means each following row lies that many bytes lower in memory. So in a bottom-up layout the top row sits at the highest address of the block, and the bottom row starts `(Height - 1) * |Stride|` bytes below `Scan0`.

Copying `total_bytes` forward from `Scan0` therefore gets only the first `stride` bytes right. Everything after that is memory beyond the top row, outside the pixel block. Either `Marshal.Copy` faults, or the passes scan unrelated bytes as if they were rows 1 to H-1. The mirroring afterwards cannot repair this, because the data it would be mirroring never came from the image.

A concrete case makes this plain. Take a 10x10 image whose 24bpp rows are padded to 32 bytes, locked with a stride of -32. Today the copy reads 320 bytes from `Scan0` upward. Bytes 0 to 31 are the top row, and bytes 32 to 319 lie beyond the block. With the fix, the copy starts at `Scan0 + (-32 * 9)`, which is `Scan0 - 288`, the start of the bottom row. It ends exactly at `Scan0 + 32`, the end of the top row. Every byte read then belongs to the pixel block.

The smallest fix would be to change only the copy's start address and keep the mirroring. Bytes 0 to 31 of the buffer would then be the bottom row, and the scans would run over a vertically flipped picture. A bounding box is symmetric under a flip, so flipping `minY` and `maxY` back would give the right box.

I prefer a different route. I copy from the lowest address, as the smallest fix would, but I also give the scans a row mapping so that `vert` always means the image row counted from the top. Two locals carry it. `firstRowOffset` is where row 0 lives in `bitmap_bytes`, and `rowStep` is the signed distance from one row to the next. A row is then found at `firstRowOffset + vert * rowStep`.

For a top-down lock, `firstRowOffset` is 0 and `rowStep` is `stride`. For a bottom-up lock, `firstRowOffset` is `stride * (source.Height - 1)` and `rowStep` is `-stride`.

With this mapping the passes work in real image coordinates, so the mirroring after the scans has no job left and goes away. This matters beyond tidiness. The passes carry meaning tied to orientation: the progress labels "(left)", "(bottom)", "(right)" and "(top)", and the right pass's comment that rows below `maxY` were cleared by the bottom pass. Under the flip-then-mirror approach, the pass labelled "(bottom)" would actually be walking the top of the picture for bottom-up data. Keeping the buffer in the flipped order and patching the bounds at the end spreads the layout quirk over the whole method. Mapping the rows once at the point of access keeps it in one place.

The mapping has to reach every place a row offset is computed, which means all four passes. The left and right passes build `index` as `(vert * stride) + lineOffset`, with `lineOffset` being the column's byte offset. Both become `firstRowOffset + (vert * rowStep) + lineOffset`. The bottom and top passes compute `lineOffset = (vert * stride)` once per row and then add `3 * horiz`. Both become `firstRowOffset + (vert * rowStep)`.

If even one pass kept the old formula, a bottom-up image would quietly mix the two orders. One side of the box would then come from the wrong rows. So all four need the same treatment.

For top-down data the new arithmetic matches the old. In the 10x10 example with a positive stride of 32, row 3 is at `0 + 3 * 32`, which is 96, the same as `3 * 32` today. The copy starts at `Scan0` with the same length. The bounds, the `Rectangle` passed to `Clone`, the margin handling and the verbose output are all unchanged for every top-down image.

In the bottom-up example, row 0 maps to `288 + 0 * -32`, which is 288, the last row in the buffer. That is right, since the copy put the top row at the highest address. Row 9 maps to `288 + 9 * -32`, which is 0, the bottom row, copied first. Every index stays within the 320 bytes of the buffer. The column part `3 * horiz` and the blue, green, red channel order are untouched, because the layout only changes how rows are ordered, not how bytes are laid out within a row.

The start address is computed with `IntPtr.Add(data.Scan0, data.Stride * (source.Height - 1))`. Because `data.Stride` is negative here, this moves down to the bottom row. `IntPtr.Add` is in the base library, so no new import is needed.

The copy still reads `stride * source.Height` bytes. In the bottom-up case that block ends exactly at the end of the top row, the same assumption about a full last row that the top-down case already makes. A one-row image gives `firstRowOffset` 0 and a start address equal to `Scan0` in both layouts, so it behaves as today.

The comment above the stride says its sign "is checked again after the scans", and that stops being true. I reword it to describe the bottom-up layout, and I add a comment explaining what `firstRowOffset` and `rowStep` mean. The comment on the old mirroring block goes together with that block. The `data.Stride < 0` test now lives only in the setup before the copy. That is the only place the sign matters, since `data` is not touched after `UnlockBits`.

The all-background case still ends up at the bottom-right pixel. That result comes from the initial bounds and the loop conditions, which are unchanged. Before, a bottom-up lock would have mirrored that pixel to the top-right; now it stays bottom-right in both layouts. That is the consistency the task asks for.

A test should pin down two things. First, a top-down 24bpp image with a known inner rectangle of non-background pixels crops to exactly that rectangle, with and without a margin, just as today. Second, the same picture in a bottom-up layout crops to the same rectangle. Getting a negative stride probably needs a bitmap that wraps a caller-owned buffer through the `Bitmap(width, height, stride, format, scan0)` constructor with a negative stride. It still has to be checked whether the `new Bitmap(im)` copy inside cropBitmap preserves that layout or normalises it. If it normalises it, the bottom-up branch can only be exercised by inputs that keep their layout through that copy.

@@ -72,15 +72,31 @@
             PixelFormat format = PixelFormat.Format24bppRgb;
             Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
             BitmapData data = source.LockBits(rect, ImageLockMode.ReadWrite, format);
-            // Rows may be padded, so offsets use the stride rather than width*3. Its sign is
-            // checked again after the scans.
+            // Rows may be padded, so offsets use the stride rather than width*3. A negative stride
+            // means the rows are stored bottom-up: Scan0 still points at the top row, but each
+            // following row lies stride bytes lower in memory.
             int stride = Math.Abs(data.Stride);
             int total_bytes = stride * source.Height;
             int lineOffset;
             byte[] bitmap_bytes = new byte[total_bytes];
 
+            // The copy starts at the lowest address of the pixel block, which is the bottom row
+            // when the rows are stored bottom-up. firstRowOffset and rowStep then map a row number
+            // (0 = top) to its offset in bitmap_bytes, so the scans below always work in image
+            // coordinates. For example, with height 10 and stride -32 the top row is at 288 and
+            // row 9 is at 0; with stride 32 row 3 is at 96 as before.
+            IntPtr blockStart = data.Scan0;
+            int firstRowOffset = 0;
+            int rowStep = stride;
+            if (data.Stride < 0)
+            {
+                blockStart = IntPtr.Add(data.Scan0, data.Stride * (source.Height - 1));
+                firstRowOffset = stride * (source.Height - 1);
+                rowStep = -stride;
+            }
+
             // The scans read only this copy, so the bits can be unlocked right away.
-            Marshal.Copy(data.Scan0, bitmap_bytes, 0, total_bytes);
+            Marshal.Copy(blockStart, bitmap_bytes, 0, total_bytes);
             source.UnlockBits(data);
 
             if (verboseLevel > 1)
@@ -97,7 +113,7 @@
                 for (int vert = 0; vert < im.Height; vert++)
                 {
                     visitedPixels++;
-                    index = (vert * stride) + lineOffset;
+                    index = firstRowOffset + (vert * rowStep) + lineOffset;
 
                     if (bitmap_bytes[index] < backgroundColorMin.blue || bitmap_bytes[index] > backgroundColorMax.blue ||
                         bitmap_bytes[index + 1] < backgroundColorMin.green || bitmap_bytes[index + 1] > backgroundColorMax.green ||
@@ -136,7 +152,7 @@
             //Bottom
             for (int vert = im.Height - 1; vert > minY; vert--)
             {
-                lineOffset = (vert * stride);
+                lineOffset = firstRowOffset + (vert * rowStep);
                 for (int horiz = minX; horiz < im.Width; horiz++)
                 {
                     visitedPixels++;
@@ -188,7 +204,7 @@
                 {
                     visitedPixels++;
 
-                    index = (vert * stride) + lineOffset;
+                    index = firstRowOffset + (vert * rowStep) + lineOffset;
 
                     if (bitmap_bytes[index] < backgroundColorMin.blue || bitmap_bytes[index] > backgroundColorMax.blue ||
                         bitmap_bytes[index + 1] < backgroundColorMin.green || bitmap_bytes[index + 1] > backgroundColorMax.green ||
@@ -226,7 +242,7 @@
             // toward minX. The first hit lowers minY.
             for (int vert = 0; vert < minY; vert++)
             {
-                lineOffset = (vert * stride);
+                lineOffset = firstRowOffset + (vert * rowStep);
                 for (int horiz = maxX; horiz > minX; horiz--)
                 {
                     visitedPixels++;
@@ -253,15 +269,6 @@
                 {
                     break;
                 }
-            }
-
-            // With a negative stride, the rows in memory run bottom-up, so the y bounds are
-            // mirrored. For example, with height 10, minY 2 and maxY 5 become 4 and 7.
-            if (data.Stride < 0)
-            {
-                int bottomUpMinY = source.Height - maxY - 1;
-                maxY = source.Height - minY - 1;
-                minY = bottomUpMinY;
             }
 
             if (verboseLevel > 1)
